A timetable entry that moves the column valve shows empty parameter text when its position is not among those the current configuration offers, for example after a method meets a smaller valve. The user sees a valve change with no target, just when the target needs checking. The text should then give the plain position number. Positions the configuration offers keep their present text, and an unoffered next-position-after-run choice stays blank. Calling code should also be able to ask an entry for its position number, if it has one, and whether the current configuration offers that position.

GetParameter starts with an empty string, fetches the list of selectable positions for the root's configuration and walks it. When an entry's Value equals ColumnValvePosition, it formats that entry's DisplayText into TT_ChangeValvePosition_Parameter and stops. When nothing matches, the empty string goes back untouched. The summary above the method says so openly, so this is how the code is meant to behave today, but it is a poor result for whoever reads the timetable.

The cause is that the list answers two questions at once. It says which positions the configured valve offers, and it is also the only source of a name for the position. Once the first answer is no, the second is lost too, although the entry still knows exactly which position it holds. The gap is therefore in the display step and not in the stored data.

Two inputs show it. Suppose the configuration's list runs from Position1 to Position6. With ColumnValvePosition at Position3, the loop finds the entry and its DisplayText goes into the format. With ColumnValvePosition at Position7, the loop runs out and the result is "". After the change Position3 takes the same route to the same text, while Position7 misses the list and the number 7 goes into that same format.

For the fallback I need a number for each position. Casting the enum to int is tempting, but nothing in these lines says which integers stand behind Position1 and its neighbours, and a wrong guess would show a wrong valve position, which is worse than a blank. Cutting digits out of the member name would work only as long as nobody renames a member. I prefer an explicit ordered array of the numbered members, in which the index plus one is the position number.

The array has 31 members, from Position1 to Position31, one per line so that a slip in the order is easy to spot. NextPositionAfterRun is left out because it has no number. Array.IndexOf returns -1 for anything missing from the array, and I turn that into null instead of inventing a zero or a minus one that a caller could mistake for a position. An entry at Position1 has index 0 and gives 1, and one at Position31 has index 30 and gives 31.

The next-position-after-run choice needs a decision of its own. If the configuration lists it, its DisplayText is used as now. If it is not listed, there is no number to show, and the only other text at hand is the raw member name, which is no wording for a user. A proper phrase would belong in the resources, and those are a separate concern. So that one case keeps the empty string, and the summary has to say so.

The fallback reuses TT_ChangeValvePosition_Parameter instead of a literal of its own. That keeps whatever wording the resource puts around the value, including any translation. The text probably reads a little differently from a listed one, since the DisplayText of a listed position may carry more than a digit, such as port names. I accept that: a bare number is honest about what the entry knows, and it does not pretend that the configured valve has a label for it.

The fallback alone would blur something the blank used to hint at, namely that the position is not available. Code that wants to flag such an entry should not have to deduce it from display text, neither before nor after this change. That is why the entry also gets to answer whether the configuration offers its position, and to hand out the number. Both are questions about the one value that this class exists to hold.

I make both of them methods and not properties. The setter of ColumnValvePosition raises a notification under its own name, and derived properties would invite binding without a matching notification. Raising further names through OnPropertyChanged could have effects in the base class that I would have to check first. Methods promise only an answer at the moment of the call. The availability answer reads the list each time, so it follows a configuration that changes later.

The list walk must exist only once, otherwise the text and the availability answer could drift apart. I move the existing loop into a private lookup that returns true with the matching text, or false with null. GetParameter and the availability query both go through it. The cast of the root's configuration to ColumnCompConfig moves along unchanged, so a root that carries another configuration type still fails there, in GetParameter as before and now in the new query as well.

The lookup hands the text back as object, because it is only passed on to String.Format, which accepts an object. It also reports success separately from the text. If a listed entry ever had a null DisplayText, GetParameter would still treat the position as found and format it as it does today, and would not slip into the number fallback. Testing the text for null would have merged those two cases.

A fresh entry deserves a thought too. The field has no initializer, so it holds the enum's default value until something sets it. If that default happens to be a declared numbered position, the new code treats it like any other. If it is not a declared member, it is neither listed nor in the array, the number is null and the text stays empty, so no exception arises from the display path. I know that the method code assigns Position1 through the ColumnValvePosition property, which keeps its name and its behaviour.

The comments need care, because several of them describe the old outcome. The file header says GetParameter looks up the position in the list to build its text, which is then only half the story. The method summary promises an empty string for every position that is not found, which becomes false. The example inside the loop says the DisplayText fills the parameter format, whereas at that point it is handed back to the caller. All three have to follow the code.

A test should pin down the numbers at both ends, 1 for Position1 and 31 for Position31, and null for NextPositionAfterRun. Ideally it walks all the numbered members, since the order of the array is the one thing a typing slip could spoil. For the text, I want a listed position that gives the format with its DisplayText, an unlisted Position7 that gives the format with 7, and an unlisted next-position choice that gives "". The availability answer should be true in the first of those cases and false in the other two.

@@ -4,7 +4,9 @@
  * overloads translate between this enum and the serializer enum: one runs when reading the stored
  * form, the other when writing it. Both throw for any value they do not list. The property raises
  * a notification only when the value actually differs. GetParameter looks up the current position
- * in the configuration's list of selectable positions to build its display text.
+ * in the configuration's list of selectable positions to build its display text, and falls back to
+ * the plain position number when the list does not offer the position. Callers can also ask for
+ * that number and for whether the configuration offers the position.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,45 @@
         /// a copy sets it.
         /// </summary>
         private ValvePositionTTEnum m_columnValvePosition;
+
+        /// <summary>
+        /// The numbered positions in ascending order, so that an index plus one is the position
+        /// number. NextPositionAfterRun has no number and is left out on purpose.
+        /// </summary>
+        private static readonly ValvePositionTTEnum[] s_numberedPositions =
+        {
+            ValvePositionTTEnum.Position1,
+            ValvePositionTTEnum.Position2,
+            ValvePositionTTEnum.Position3,
+            ValvePositionTTEnum.Position4,
+            ValvePositionTTEnum.Position5,
+            ValvePositionTTEnum.Position6,
+            ValvePositionTTEnum.Position7,
+            ValvePositionTTEnum.Position8,
+            ValvePositionTTEnum.Position9,
+            ValvePositionTTEnum.Position10,
+            ValvePositionTTEnum.Position11,
+            ValvePositionTTEnum.Position12,
+            ValvePositionTTEnum.Position13,
+            ValvePositionTTEnum.Position14,
+            ValvePositionTTEnum.Position15,
+            ValvePositionTTEnum.Position16,
+            ValvePositionTTEnum.Position17,
+            ValvePositionTTEnum.Position18,
+            ValvePositionTTEnum.Position19,
+            ValvePositionTTEnum.Position20,
+            ValvePositionTTEnum.Position21,
+            ValvePositionTTEnum.Position22,
+            ValvePositionTTEnum.Position23,
+            ValvePositionTTEnum.Position24,
+            ValvePositionTTEnum.Position25,
+            ValvePositionTTEnum.Position26,
+            ValvePositionTTEnum.Position27,
+            ValvePositionTTEnum.Position28,
+            ValvePositionTTEnum.Position29,
+            ValvePositionTTEnum.Position30,
+            ValvePositionTTEnum.Position31
+        };
 
         #endregion
 
@@ -313,6 +354,34 @@
         #endregion
 
 
+        #region position queries
+
+        /// <summary>
+        /// Number of the position (1 to 31), or null when the entry holds no numbered position, as
+        /// with NextPositionAfterRun. The enum's own integer values play no part in it.
+        /// </summary>
+        public int? GetPositionNumber()
+        {
+            int index = Array.IndexOf(s_numberedPositions, this.ColumnValvePosition);
+            if (index < 0)
+            {
+                return null;
+            }
+            return index + 1;
+        }
+
+        /// <summary>
+        /// Tells whether the present configuration offers the position for selection. The list is
+        /// read on every call, so a changed configuration is taken into account.
+        /// </summary>
+        public bool IsPositionSelectable()
+        {
+            object displayText;
+            return this.TryGetSelectableText(out displayText);
+        }
+
+        #endregion
+
         protected override object CreateSerializerObject()
         {
             return new Ser.ChangeValvePosition();
@@ -344,12 +413,37 @@
         }
 
         /// <summary>
-        /// Text is built only for a position that appears in the configuration's list. If the
-        /// position is not found, the empty string is returned.
+        /// A position that appears in the configuration's list is shown with the list's text. Any
+        /// other numbered position is shown with its plain number. Only a position that is neither
+        /// listed nor numbered gives the empty string.
         /// </summary>
         protected override string GetParameter()
         {
             string retVal = "";
+            object displayText;
+
+            if (this.TryGetSelectableText(out displayText))
+            {
+                retVal = String.Format(ColumnCompMethodResources.TT_ChangeValvePosition_Parameter, displayText);
+            }
+            else
+            {
+                int? number = this.GetPositionNumber();
+                if (number.HasValue)
+                {
+                    retVal = String.Format(ColumnCompMethodResources.TT_ChangeValvePosition_Parameter, number.Value);
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Looks up the position in the configuration's list and hands back the text of its entry.
+        /// Returns false, with a null text, when the list does not offer the position.
+        /// </summary>
+        private bool TryGetSelectableText(out object displayText)
+        {
+            displayText = null;
 
             // The root's configuration is cast to ColumnCompConfig, and the cast throws if the
             // root carries another configuration type.
@@ -361,14 +455,14 @@
             {
                 // Each entry's Value is cast to the enum for the comparison, and the first match
                 // ends the loop. Example: with ColumnValvePosition at Position3 and a list entry
-                // whose Value is Position3, that entry's DisplayText fills the parameter format.
+                // whose Value is Position3, that entry's DisplayText is handed back.
                 if (this.ColumnValvePosition == (ValvePositionTTEnum)ev.Value)
                 {
-                    retVal = String.Format(ColumnCompMethodResources.TT_ChangeValvePosition_Parameter, ev.DisplayText);
-                    break;
+                    displayText = ev.DisplayText;
+                    return true;
                 }
             }
-            return retVal;
+            return false;
         }
 
     }
